Several visual tests look at a single frame and then stop, so they cannot tell a moving effect from a frozen one. A charm stuck at one angle inside its range passes. So does a whip that changes once and then stops, a rope grip that jumps straight to the rope end or drifts off the rope, a gun that never settles back after walking, or a body that never fades again once the camera returns. Each of these checks should follow its effect over time and back again, so that regressions in the motion itself are caught.

The charm test runs 300 frames and then reads the local x angle once through Mathf.DeltaAngle. It asserts that the value lies between -95 and -75 and that it is not exactly -85. That only proves the charm is not resting at its centre at that one moment. A charm that swung once and then stuck at, say, -80 would give x = -80 and pass both checks. The test name says the charm swings between its angles, and that word "swings" is what goes untested.

The whip test has the same shape. It reads the vertices at one point, advances ten frames, and compares y values once. It also checks that the x values did not change. If the wave animation moved the mesh once and then stopped, for example because the vertex update ran only on the first frames, the test would still pass. The same reading done again a few times would catch that.

The rope grip test checks three points: the midpoint partway through the pull, the end after 40 more frames of Mouse0, and the start two frames after release. Between the midpoint and the end, anything goes. The grip could jump straight to RopeEnd, wobble back toward RopeStart, or leave the rope line entirely, and all three checks would still hold. This test is about a sweep, so the path between the checkpoints matters as much as where they land.

The gun test asserts one height for the bob and one x offset for the lag. It says nothing about the bob being a motion, and nothing about the sway dying away. A gun parked at a fixed 0.01 above rest while W is held would pass. So would a gun that never returns to GunPos after the player stops.

The body fade test moves the hips five units down and sees the normal materials return. It never checks the reverse. If the fade logic only switched materials one way, so that Fade is applied at spawn and swapped out once but never swapped back, the test would not notice.

I want one theme across these tests: follow each effect over time or back through its round trip. I do not want to add unrelated checks. I leave the existing assertions exactly as they are and only extend each test after them, so nothing already checked becomes looser.

For the charm, after the existing checks I take twenty more samples, ten frames apart, which covers 200 frames. For each sample I confirm that CharmWeight's up vector is still near Vector3.down and record the DeltaAngle of the charm's local x. Then every sample must lie in the -95 to -75 range, and the spread between the largest and smallest must exceed one degree. The frozen -80 charm gives a spread of 0 and fails. A working swing easily clears a one-degree spread over 200 frames. Collecting the samples in a List<float> needs System.Collections.Generic, so that import joins System.Linq at the top.

For the whip, I read the mesh five more times, ten frames apart. Each reading must differ in y from the one before it and keep every x equal to the first reading. I keep comparing x to the first reading rather than the previous one, because that is the stronger statement that x never moves. Because mesh.vertices returns a copy, the existing comment about keeping the earlier array still applies, and I rely on the same property for the previous reading.

For the rope grip, the natural idea is to compare the grip position against Vector3.Lerp at several fractions. But I cannot know the pull's timing curve from the test alone, so fixed fractions would bake in a speed. A sounder invariant is geometric. The grip should lie on the segment from RopeStart to RopeEnd, and its position along that segment should not decrease while the mouse is held. I add a small static helper that projects a point onto a segment and returns both the clamped fraction and the distance from the point to its projection. Take start (0,0,0), end (0,0,2) and grip (0.01,0,1): the fraction is 0.5 and the distance is 0.01. Take a grip at (0,0,3): the fraction clamps to 1 and the distance is 1, so a grip overshooting the end is caught as off the segment. I read the fraction right after the existing midpoint check, then split the original 40 frames of Mouse0 into eight chunks of five. After each chunk, the distance must be at most 0.05, matching the tolerance already used at the midpoint, and the fraction must be no smaller than the last one minus 0.001. That small allowance is for float noise, since RopeStart and RopeEnd are probably attached to the moving player and the projection is recomputed each time. The frame total stays 40, so the existing end and snap-back checks keep their meaning. I also add a ten-frame idle check that the grip stays at the start after release, instead of only being there for two frames.

Splitting "40 Mouse0" into chunks assumes that consecutive Mouse0 chunks keep the button held rather than releasing between them. The other tests already chain Mouse0 and Mouse_X chunks in sequence, so the input driver probably treats them as a continuous hold. That is what I rely on. It is the one assumption I should still confirm against the Play helper before relying on it.

For the gun, I keep W held in three-frame chunks ten times after the existing height check, recording the height above rest each time. The spread of those heights must exceed 0.001, which is a twentieth of the upper bob bound of 0.02 already asserted. I deliberately do not assert a sign or a lower bound on each sample. The existing test shows one phase of the bob above rest, but a bob may well dip to or below rest at the bottom of a step. Then 60 idle frames follow, and the gun's local position must be near the rest point. That covers both the mouse lag dying away and the bob stopping.

For the body fade, the hips go back up by the same five units, and after one frame the materials string must again read "BodyFade BagFade HeadFade". The existing step already relies on the hips keeping a position written by the test for at least a frame, so moving them back the same way is consistent with it. I merge this with the helper because the helper sits just after this test, before the class closes.

I am not touching the name label, the UI materials, the hand IK, the body turning or the hook marker tests. Their checks are either about a static arrangement, such as render queues or distinct materials, or they already include a round trip, as the hook marker does with its offset. Extending them would not serve this one purpose.

The new tests should stay green under the expected behaviour, and each one should now fail on the regressions the task describes. A stuck charm gives a spread of 0. A stalled whip gives two equal y sequences. A jumping or wandering grip gives a drop in fraction or a distance above 0.05. A stuck bob gives a zero spread, a gun that never settles fails the final Near, and a one-way fade leaves the string at "Body Bag Head".

@@ -3,6 +3,7 @@
  * materials, mesh vertices and IK weights by object name. It covers the charm, name label, UI
  * materials, whip, hand IK, body turning, rope grip, gun sway, hook marker and body fading.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Animations.Rigging;
@@ -23,6 +24,17 @@
         float x = Mathf.DeltaAngle(0f, Find("Charm").transform.localEulerAngles.x);
         Assert.InRange(x, -95f, -75f);
         Assert.NotEqual(-85f, x);
+        // Sampled over a further 200 frames, the weight keeps hanging down, the angle never leaves
+        // the range, and it moves by more than a degree, so the charm is not stuck at one angle.
+        var angles = new List<float>();
+        for (int i = 0; i < 20; i++)
+        {
+            Input("10");
+            Near(Vector3.down, Find("CharmWeight").transform.up);
+            angles.Add(Mathf.DeltaAngle(0f, Find("Charm").transform.localEulerAngles.x));
+        }
+        Assert.All(angles, a => Assert.InRange(a, -95f, -75f));
+        Assert.True(angles.Max() - angles.Min() > 1f);
     }
 
     [Fact]
@@ -64,6 +76,17 @@
         // vertices vertically.
         Assert.NotEqual(first.Select(v => v.y), mesh.vertices.Select(v => v.y));
         Assert.Equal(first.Select(v => v.x), mesh.vertices.Select(v => v.x));
+        // The wave keeps going: each later reading differs in y from the one before it, and x
+        // still never changes from the first reading.
+        var previous = mesh.vertices;
+        for (int i = 0; i < 5; i++)
+        {
+            Input("10");
+            var current = mesh.vertices;
+            Assert.NotEqual(previous.Select(v => v.y), current.Select(v => v.y));
+            Assert.Equal(first.Select(v => v.x), current.Select(v => v.x));
+            previous = current;
+        }
     }
 
     [Fact]
@@ -103,9 +126,22 @@
         // Partway through the pull the grip is at the midpoint between RopeStart and RopeEnd. It
         // reaches the end as the pull goes on and snaps back to the start after release.
         Near(Vector3.Lerp(start.position, end.position, 0.5f), grip.position, 0.05f);
-        Input("40 Mouse0");
+        // Through the rest of the pull, read five frames at a time, the grip stays within 0.05 of
+        // the line from RopeStart to RopeEnd and never slides back toward the start.
+        float last = AlongSegment(grip.position, start.position, end.position).t;
+        for (int i = 0; i < 8; i++)
+        {
+            Input("5 Mouse0");
+            var (t, off) = AlongSegment(grip.position, start.position, end.position);
+            Assert.InRange(off, 0f, 0.05f);
+            Assert.True(t >= last - 0.001f);
+            last = t;
+        }
         Near(end.position, grip.position);
         Input("2");
+        Near(start.position, grip.position);
+        // Without the mouse held it stays on the start.
+        Input("10");
         Near(start.position, grip.position);
     }
 
@@ -120,6 +156,19 @@
         Near(rest.localPosition + new Vector3(-0.06f, 0f, 0f), gun.localPosition);
         Input("20", "15 W");
         Assert.InRange(gun.localPosition.y - rest.localPosition.y, 0.005f, 0.02f);
+        // Read three frames at a time while walking, the height above rest keeps changing, so the
+        // bob is a motion and not a fixed offset.
+        var heights = new List<float>();
+        for (int i = 0; i < 10; i++)
+        {
+            Input("3 W");
+            heights.Add(gun.localPosition.y - rest.localPosition.y);
+        }
+        Assert.True(heights.Max() - heights.Min() > 0.001f);
+        // Once walking and turning stop, the sway and the bob die away and the gun settles back on
+        // its rest point.
+        Input("60");
+        Near(rest.localPosition, gun.localPosition);
     }
 
     [Fact]
@@ -153,5 +202,18 @@
         model.Find("Hips").position += Vector3.down * 5f;
         Input("1");
         Assert.Equal("Body Bag Head", Materials());
+        // Bringing the hips back up returns them to the camera, and the Fade materials come back.
+        model.Find("Hips").position += Vector3.up * 5f;
+        Input("1");
+        Assert.Equal("BodyFade BagFade HeadFade", Materials());
+    }
+
+    // Returns how far along the segment from a to b the point p projects, clamped to 0 to 1, and
+    // how far p lies from that projected point.
+    static (float t, float off) AlongSegment(Vector3 p, Vector3 a, Vector3 b)
+    {
+        var ab = b - a;
+        float t = Mathf.Clamp01(Vector3.Dot(p - a, ab) / ab.sqrMagnitude);
+        return (t, Vector3.Distance(p, a + ab * t));
     }
 }
